The calibrator tests cover less than the calibrator does. Only the range 1 and 10 slots are run end to end, although a range 100 calibrator takes slot 2. The two-calibrator test checks only that MZ and ME arrive somewhere, not their order or that the range 1 calibrator never gets a set point of 50. Nothing checks that a foreign device on the port is rejected. The status cases tie the expected "status taken" state to the flag text, so an all-ones status or a flag being set cannot be written. Value answers get few cases. These gaps should be closed.

The first theory drives one stand-in calibrator through find_Kals, select_Kal, an explicit IP, Nullieren and entlueften. It then compares the whole command log with the expected sequence. It runs for range 10 in slot 1 and range 1 in slot 0. The two-calibrator test already shows that range 100 lands in slot 2. That range is never driven alone, so the larger set point and its formatting are never exercised in the full sequence. A case of ("100", 2, "50.5") fits the existing assertions unchanged. The IP answer must start with "IP 50.5000", matching the four decimals the stub gives for "5.5" and "0.5". The log must carry ">PS 50.5". The slot comment needs "range 100 slot 2" added.

The log parsing is two lines inside that test. They cut each line between column 13 and " -> ", drop "(opened)" entries and collapse consecutive repeats. The two-calibrator test needs the same view of its logs, so I move those lines into a small static Commands(log) helper next to Kal200. The expression stays exactly as it is. Repeats are still compared against the previous raw entry, including opens, so the first test's expected string does not change. The first test then compares its fixed string with string.Join over Commands(log).

The two-calibrator test is the weakest. Its final checks are two Assert.Contains calls on raw text: " MZ -> " somewhere in the range 100 log and " ME -> " somewhere in the range 1 log. That would also pass if zeroing ran before the set point or if venting never reached the range 100 calibrator. It would also pass if the range 1 calibrator were sent ">PS 50", which is beyond its range. The header comment says "a set point of 50 vents the first and drives the second", and none of that is checked.

I don't want to write a full expected sequence for the two logs. While Nullieren and entlueften wait for both calibrators, the polling of ?ST could interleave in ways the single-calibrator sequence does not show. Pinning such a sequence would make the test break on harmless changes to polling. Instead I add an InOrder(cmds, params string[] expected) helper. It walks the commands and requires each expected entry to appear after the previous match, using Array.IndexOf with a start index. On failure its message names the missing command, the command it had to follow, and the whole log, so a broken order can be read at once.

With that, the range 100 log must show "RV", "MB", ">PS 50", "MS", "MZ", "ME" in that order. That is the order these commands have in the single-calibrator sequence, with the polls and the other commands left out. The range 1 log must show "RV", "MB", "ME". It must not contain ">PS 50", which is the "vents the first" half of the comment. The two Contains checks stay; nothing is loosened. Inside the run I also check that Nr_of_Kals is 2, that slot 0 holds Link, that slot 1 has no port, and that slot 2 reports MessB 100. This matches the "2;" prefix find_Kals returns and the null Com_Name that FindsNoneWithoutACalibrator already expects for empty slots.

FindsNoneWithoutACalibrator covers an empty port only. The more realistic failure is another device answering on the same serial line. The same helper that plays a calibrator, Answering, is used with a "WHO OK P2x.2 P26 00000001" line to play that other device. I reuse that line for a new fact that puts such a device on Link. find_Kals probably identifies a calibrator by its RV and range answers. So a device that answers everything with a WHO line should be refused the same way as no device at all: an empty result, Nr_of_Kals 0, every Com_Name null, and the same single dialog text. The Dialogs wrapper and the Repo.Stop cleanup follow the existing tests. If find_Kals waits on that device longer than it should, the one-minute Abbruch timer in WithKal ends the wait rather than hanging the run.

The status theory has a structural flaw. Its last assertion is Assert.Equal(flags != "111111", cls_Kal.Komm_State[3]). The test derives whether the status was taken from the expected flag text, because every row starts from "111111" and only the short status leaves it so. By the mapping in the comment, places 0, 1, 3, 4, 5 and 6 feed the six flags. So "ST 11111111" legitimately yields "111111". The shortcut would then demand that Komm_State[3] be false, and such a row cannot be written. Likewise, because the flags always start at "111111", no row shows a flag being set from 0. Every row only shows flags being cleared or kept.

I give the theory two more columns: the flags before the answer and whether the status is taken. The assertion compares Komm_State[3] with the taken column. For example, "ST 10000000" starting from "111111" gives "000001" and is taken. Starting from "000000" it gives the same "000001", now by setting a flag. "ST 11111111" from "000000" gives "111111" and is taken, which the old shortcut could not express. "ST 0100" keeps whichever flags it starts from, "111111" or "000000", and is not taken.

I add one row for each single place not yet isolated. "ST 00010000" gives built, "010000". "ST 00001000" gives test, "001000". "ST 00000100" gives set point, "000100". "ST 00000010" gives zeroing, "000010". "ST 00100001" gives "000000", since places 2 and 7 feed no flag. "ST 00000000" from "111111" gives "000000". Each result follows from the comment's place list, which I leave as it is apart from noting the new columns.

The value theory already asserts that exactly one Komm_State entry is true after an answer. So the state is probably reset per command rather than left from earlier tests. I add the same count check to the status theory: one entry when the status is taken, none when it is not. That also shows a status answer raises no value flag.

For values I add cases that stress the reading: "IP 0.0000" to 0.0, "IP 50.5000" to 50.5 (the range 100 answer from above), "IV -1.5" to -1.5, and "IA 4" with no decimal point to 4.0. Under de-DE a parse that ignored the comma swap would read "50.5000" as 505000, and the new row would catch that.

A value answer should also leave the status flags alone. The value test now presets Chk_Str[0] to "101010" and checks that the pattern survives the answer. An alternating pattern is chosen so that any clearing or setting of a flag would show. The existing exact-count check on Komm_State stays as it is.

Callers elsewhere in the tests use Answering with the same signature, and it does not change. Commands and InOrder are private to the class. WithKal, Kal200 and the existing expected strings keep their behaviour. The first theory gains one row and its parsing moves into Commands. Every other existing assertion remains.

@@ -51,10 +51,31 @@
             return p;
         }
 
-        // A calibrator takes the slot of its range: range 1 slot 0, range 10 slot 1.
+        // The commands a stand-in logged, in order, without its port opens and without repeats of a command
+        // (the waits poll ?ST as often as they need).
+        static string[] Commands(string log)
+        {
+            string[] cmds = File.ReadAllLines(log).Select(l => l.Substring(13, l.IndexOf(" -> ") - 13)).ToArray();
+            return cmds.Where((c, i) => c != "(opened)" && (i == 0 || c != cmds[i - 1])).ToArray();
+        }
+
+        // Each expected command comes in the log after the one before it; others may lie between.
+        static void InOrder(string[] cmds, params string[] expected)
+        {
+            int at = 0;
+            foreach (string e in expected)
+            {
+                int found = Array.IndexOf(cmds, e, at);
+                Assert.True(found >= 0, e + " missing after " + (at == 0 ? "the start" : cmds[at - 1]) + " in: " + string.Join(", ", cmds));
+                at = found + 1;
+            }
+        }
+
+        // A calibrator takes the slot of its range: range 1 slot 0, range 10 slot 1, range 100 slot 2.
         [Theory]
         [InlineData("10", 1, "5.5")]
         [InlineData("1", 0, "0.5")]
+        [InlineData("100", 2, "50.5")]
         public void FindsTheCalibratorSetsAPressureZeroesAndVents(string range, short slot, string soll)
         {
             string log = Path.GetTempFileName();
@@ -80,13 +101,11 @@
             {
                 Repo.Stop(kal200, Link);
             }
-            string[] cmds = File.ReadAllLines(log).Select(l => l.Substring(13, l.IndexOf(" -> ") - 13)).ToArray();
-            cmds = cmds.Where((c, i) => c != "(opened)" && (i == 0 || c != cmds[i - 1])).ToArray();
-            Assert.Equal("RV, ?PB, MB, ?ST, >PP 100, >PS " + soll + ", MS, ?ST, IP, MZ, ?ST, >PZ 0, >PP 0, >PS 0, ME, ?ST", string.Join(", ", cmds));
+            Assert.Equal("RV, ?PB, MB, ?ST, >PP 100, >PS " + soll + ", MS, ?ST, IP, MZ, ?ST, >PZ 0, >PP 0, >PS 0, ME, ?ST", string.Join(", ", Commands(log)));
         }
 
         // Calibrators of range 1 and 100 (slots 0 and 2): a set point of 50 vents the first and drives the second;
-        // zeroing and venting wait for both.
+        // zeroing and venting wait for both. Only the second ever gets the set point, and each gets its commands in order.
         [Fact]
         public void TwoCalibratorsInTheirRangeSlotsAreDrivenTogether()
         {
@@ -99,7 +118,11 @@
                 {
                     Assert.StartsWith("2;", kal.find_Kals());
                     Assert.Equal(0, kal.Mess_Kal);
+                    Assert.Equal(2, kal.Nr_of_Kals);
+                    Assert.Equal(Link, kal.Kal_Pars[0].Com_Name);
+                    Assert.Null(kal.Kal_Pars[1].Com_Name);
                     Assert.Equal("/dev/ttyUSB1", kal.Kal_Pars[2].Com_Name);
+                    Assert.Equal(100.0, kal.Kal_Pars[2].MessB);
 
                     Assert.Equal(2, kal.select_Kal(kal.Mess_Kal, "50"));
                     Assert.False(kal.Abbruch);
@@ -114,6 +137,9 @@
             }
             Assert.Contains(" MZ -> ", File.ReadAllText(log100));
             Assert.Contains(" ME -> ", File.ReadAllText(log1));
+            InOrder(Commands(log100), "RV", "MB", ">PS 50", "MS", "MZ", "ME");
+            InOrder(Commands(log1), "RV", "MB", "ME");
+            Assert.DoesNotContain(">PS 50", Commands(log1));
         }
 
         [Fact]
@@ -131,15 +157,49 @@
             }
         }
 
+        // A device on the port that answers, but not as a KAL200 does, is no calibrator.
+        [Fact]
+        public void FindsNoneWhenTheDeviceIsNoCalibrator()
+        {
+            Process peer = Answering("WHO OK P2x.2 P26 00000001");
+            try
+            {
+                using (var dialogs = new Dialogs())
+                {
+                    WithKal(kal =>
+                    {
+                        Assert.Equal("", kal.find_Kals());
+                        Assert.Equal(0, kal.Nr_of_Kals);
+                        Assert.All(kal.Kal_Pars, p => Assert.Null(p.Com_Name));
+                    });
+                    Assert.Equal(new[] { "kein angeschlossenes Kal200 gefunden\n\rProgramm wird geschlossen" }, dialogs.Messages);
+                }
+            }
+            finally
+            {
+                Repo.Stop(peer, Link);
+            }
+        }
+
         // ?ST places: 0 pressure OK, 1 venting, 3 pressure built, 4 test, 5 set point, 6 zeroing
-        // go to Chk_Str as venting, built, test, set point, zeroing, pressure OK; a short status keeps the flags.
+        // go to Chk_Str as venting, built, test, set point, zeroing, pressure OK; places 2 and 7 go nowhere.
+        // A full status is taken and sets and clears the flags; a short status is not taken and keeps them.
         [Theory]
-        [InlineData("ST 10000000", "000001")]
-        [InlineData("ST 01000000", "100000")]
-        [InlineData("ST 00111000", "011000")]
-        [InlineData("ST 00000111", "000110")]
-        [InlineData("ST 0100", "111111")]
-        public void StatusAnswerSetsTheFlags(string answer, string flags)
+        [InlineData("ST 10000000", "111111", "000001", true)]
+        [InlineData("ST 10000000", "000000", "000001", true)]
+        [InlineData("ST 01000000", "111111", "100000", true)]
+        [InlineData("ST 00010000", "111111", "010000", true)]
+        [InlineData("ST 00001000", "111111", "001000", true)]
+        [InlineData("ST 00000100", "111111", "000100", true)]
+        [InlineData("ST 00000010", "111111", "000010", true)]
+        [InlineData("ST 00111000", "111111", "011000", true)]
+        [InlineData("ST 00000111", "111111", "000110", true)]
+        [InlineData("ST 00100001", "111111", "000000", true)]
+        [InlineData("ST 00000000", "111111", "000000", true)]
+        [InlineData("ST 11111111", "000000", "111111", true)]
+        [InlineData("ST 0100", "111111", "111111", false)]
+        [InlineData("ST 0100", "000000", "000000", false)]
+        public void StatusAnswerSetsTheFlags(string answer, string before, string flags, bool taken)
         {
             Process peer = Answering(answer);
             try
@@ -148,11 +208,12 @@
                 {
                     kal.Kal_Pars[0].Com_Name = Link;
                     kal.Nr_of_Kals = 1;
-                    cls_Kal.Chk_Str[0] = "111111".ToCharArray();
+                    cls_Kal.Chk_Str[0] = before.ToCharArray();
                     Assert.Equal(answer + "\r", kal.Send_Kal_Befehl(0, "?ST"));
                     Assert.Equal(answer.Substring(3) + "\r", kal.Kal_Pars[0].Status);
                     Assert.Equal(flags, new string(cls_Kal.Chk_Str[0]));
-                    Assert.Equal(flags != "111111", cls_Kal.Komm_State[3]);
+                    Assert.Equal(taken, cls_Kal.Komm_State[3]);
+                    Assert.Equal(taken ? 1 : 0, cls_Kal.Komm_State.Cast<bool>().Count(b => b));
                 });
             }
             finally
@@ -161,9 +222,14 @@
             }
         }
 
-        // Values come with a decimal point and are read as with a comma, each with its new-value flag.
+        // Values come with a decimal point and are read as with a comma, each with its new-value flag;
+        // the status flags stay as they are.
         [Theory]
         [InlineData("IP -0.0035", 2, -0.0035)]
+        [InlineData("IP 0.0000", 2, 0.0)]
+        [InlineData("IP 50.5000", 2, 50.5)]
+        [InlineData("IV -1.5", 0, -1.5)]
+        [InlineData("IA 4", 1, 4.0)]
         [InlineData("IV 4.25", 0, 4.25)]
         [InlineData("IA 20.125", 1, 20.125)]
         public void ValueAnswerIsReadWithItsDecimals(string answer, int flag, double value)
@@ -175,11 +241,13 @@
                 {
                     kal.Kal_Pars[0].Com_Name = Link;
                     kal.Nr_of_Kals = 1;
+                    cls_Kal.Chk_Str[0] = "101010".ToCharArray();
                     kal.Send_Kal_Befehl(0, answer.Substring(0, 2));
                     cls_Kal.Kal_Parameter p = kal.Kal_Pars[0];
                     Assert.Equal(value, flag == 2 ? p.Druck : flag == 0 ? p.Spanng : p.Strom);
                     Assert.True(cls_Kal.Komm_State[flag]);
                     Assert.Equal(1, cls_Kal.Komm_State.Cast<bool>().Count(b => b));
+                    Assert.Equal("101010", new string(cls_Kal.Chk_Str[0]));
                 });
             }
             finally
